The example can only be driven through its command-line arguments. When it is started with no arguments it runs one frame and exits without printing anything, so the only way to try a different sequence is to restart it with a new argument list. The arguments also give no warning when a name has no value.

When there are no arguments, it should read commands from standard input: one or more name and value pairs per line, each followed by the usual report. It should keep the same world between lines, warn about a word left without a value, and stop at the end of input or when the user types Quit. Argument-driven runs must behave exactly as they do now.

Today Main builds everything as locals: the box, door and prize objects, the GameReacting component on "Game", the menu and its MenuItemResizer. It runs one Engine.Frame, then walks the arguments in pairs inside a for loop whose test is i + 1 < _args.Length. Each pair is either a Drag, which sets the menu's localPosition and calls Engine.ReleaseMouse, or a SendMessage to the game object. After that come sixty frames and a report of the three objects, the menu x and every element of resizer.Elements. With no arguments the loop body never runs, so the program exits silently after the first frame. The only way to explore the reactions, scripts and the resizer is to relaunch with a longer argument list, and the world starts fresh each time.

What I want is a second source of commands. When the argument list is empty, lines come from standard input. A session can then be typed by hand or piped in from a file, and every pair on a line is handled the way an argument pair is today.

The obstacle is that the per-round work uses the locals of Main. I could turn the loop body into a local function that captures them. Instead I move the six objects into static fields of Program, because the round, the pairing and the input reader all need them and read better as separate methods next to Main. Main keeps the same construction code. It only assigns to the fields now instead of declaring locals, so the setup, the first Engine.Frame and the order of everything stay the same.

The round itself becomes a static Step taking a name and a value. Its body is the old loop body with _args[i] and _args[i + 1] replaced by those two parameters: the Drag branch with float.Parse and Engine.ReleaseMouse, the SendMessage branch, the sixty frames and the report with its "After" header. I keep float.Parse rather than switching to TryParse, because the argument runs must not change, and a bad number there throws today.

Pairing moves into RunPairs, which keeps the exact loop test i + 1 < _words.Length and step of two. A lone last word is still skipped silently for arguments, and the comment about the i + 1 test stays true where it now sits. Main then calls RunPairs on _args when there is at least one argument and reads standard input otherwise. One consequence is that a run with no arguments now waits for input instead of exiting at once. With input closed or empty, Console.ReadLine returns null on the first call and the program ends without output, as it does now.

The reader splits each line on any whitespace with empty entries removed, so several spaces or tabs between words do no harm. An empty line is skipped. A line whose first word is Quit ends the session, and otherwise the words go through the same RunPairs. That makes a line like the comment's example, "DoAll Open Drag -250", give two rounds typed in one go, just as it does as arguments. A line with an odd count still runs its complete pairs. It then prints that the last word has no value and is ignored, because in a typed session silence would look like the command failed for no reason. I don't print that warning for arguments, to keep their output unchanged.

Two examples. With the arguments "Open" alone, the test 0 + 1 < 1 fails today and nothing is printed. Under the new lines RunPairs gets the same array and also prints nothing. With no arguments and the input "DoAll Open" then "Drag -250", today there is no output at all. Under the new lines the first line sends DoAll with "Open" and prints a report headed "After DoAll Open:". That is probably the one where the box is gone, the door hidden and the prize shown, if GameReacting handles DoAll as the comment suggests. The second line moves the menu to x -250, releases the mouse and prints "After Drag -250:" with Menu x -250. Both reports share one world, so the second still shows the box destroyed. Typing "Open" alone gives only "Open has no value and is ignored".

No other code uses Program's members. The test side builds its own GameObject named "Receiver" with a Recorder, so moving these locals to fields touches nothing outside this class. Quit is checked only as the first word of a line, so a value that happens to be "Quit" inside a pair is still passed on.

A test should pin down three things. Feeding the same pairs as arguments and as standard input lines gives identical reports. An odd trailing word gives the warning only on the input path. Quit or the end of input stops reading without another report.

@@ -17,15 +17,23 @@
 
 class Program
 {
+	// The objects a command acts on and the report lists, built once by Main and kept for every
+	// command, whether it comes from the arguments or from standard input.
+	static GameObject box, door, prize, menu;
+	static GameReacting game;
+	static MenuItemResizer resizer;
+
 	static void Main(string[] _args)
 	{
-		GameObject box = new GameObject("Box"), door = new GameObject("Door"), prize = new GameObject("Prize");
+		box = new GameObject("Box");
+		door = new GameObject("Door");
+		prize = new GameObject("Prize");
 		// An inactive object is skipped by Engine.Frame, so the prize starts hidden and the
 		// ERT_SHOW entry has something to change.
 		prize.SetActiveRecursively(false);
 		GameObject[] receiver = { new GameObject("Receiver") };
 		receiver[0].AddComponent<Receiver>();
-		GameReacting game = new GameObject("Game").AddComponent<GameReacting>();
+		game = new GameObject("Game").AddComponent<GameReacting>();
 		game.GameReactions = new[] { new MReaction { NameReacting = "Open", ReactionObjects = new[] {
 			new MReactionObject { ReactionType = EReactionType.ERT_DESTROY, Object = new[] { box } },
 			new MReactionObject { ReactionType = EReactionType.ERT_HIDE, Object = new[] { door } },
@@ -35,8 +43,8 @@
 			new MScriptionObject { FunctionName = "SetTitle", FunctionString = "Welcome", Object = receiver } } } };
 		game.GameRetranslations = new[] { new MRetranslation { NameRetranslation = "Score", RetranslationObjects = new[] {
 			new MRetranslationObject { FunctionName = "SetScore", Object = receiver } } } };
-		GameObject menu = new GameObject("Menu");
-		MenuItemResizer resizer = menu.AddComponent<MenuItemResizer>();
+		menu = new GameObject("Menu");
+		resizer = menu.AddComponent<MenuItemResizer>();
 		// Each item gets a BoxCollider, because the report reads its size.
 		resizer.Elements = new Transform[7];
 		for(int i = 0; i < 7; i++)
@@ -47,29 +55,59 @@
 		// One frame before any command, so every enabled behaviour on an active object runs Start,
 		// then Update.
 		Engine.Frame();
-		// Arguments are read in pairs, a name and then a value; a lone last argument is ignored by
-		// the i + 1 test. For example, "DoAll Open Drag -250" gives two rounds.
-		for(int i = 0; i + 1 < _args.Length; i += 2)
+		// Commands come from the arguments, or from standard input when there are none.
+		if(_args.Length > 0)
+			RunPairs(_args);
+		else
+			ReadCommands();
+	}
+
+	// Words are read in pairs, a name and then a value; a lone last word is ignored by the i + 1
+	// test. For example, "DoAll Open Drag -250" gives two rounds.
+	static void RunPairs(string[] _words)
+	{
+		for(int i = 0; i + 1 < _words.Length; i += 2)
+			Step(_words[i], _words[i + 1]);
+	}
+
+	// Each line holds one or more pairs, so a session can be typed or piped in and the world
+	// carries over from line to line. An empty line is skipped; input ends at its end or at Quit.
+	static void ReadCommands()
+	{
+		string line;
+		while((line = Console.ReadLine()) != null)
 		{
-			if(_args[i] == "Drag")
-			{
-				menu.transform.localPosition = new Vector3(float.Parse(_args[i + 1]), 0, 0);
-				// Input.mouseUp is cleared at the end of the next frame, so the release is seen
-				// for one frame only.
-				Engine.ReleaseMouse();
-			}
-			else
-				game.gameObject.SendMessage(_args[i], _args[i + 1]);
-			// Sixty frames of 1/60 second each make one second, and objects marked for destruction
-			// are gone after the first of them.
-			for(int f = 0; f < 60; f++)
-				Engine.Frame();
-			Console.WriteLine($"After {_args[i]} {_args[i + 1]}:");
-			foreach(GameObject obj in new[] { box, door, prize })
-				Console.WriteLine($"  {obj.name}: {(obj ? obj.activeSelf ? "shown" : "hidden" : "destroyed")}");
-			Console.WriteLine($"  Menu x: {menu.transform.localPosition.x}");
-			foreach(Transform item in resizer.Elements)
-				Console.WriteLine($"  {item.gameObject.name}: scale {item.localScale.x:0.00}, lift {item.localPosition.y:0.00}, collider {item.GetComponent<BoxCollider>().size.x:0.0}");
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				continue;
+			if(words[0] == "Quit")
+				break;
+			RunPairs(words);
+			if(words.Length % 2 == 1)
+				Console.WriteLine($"{words[words.Length - 1]} has no value and is ignored");
 		}
 	}
+
+	static void Step(string _name, string _value)
+	{
+		if(_name == "Drag")
+		{
+			menu.transform.localPosition = new Vector3(float.Parse(_value), 0, 0);
+			// Input.mouseUp is cleared at the end of the next frame, so the release is seen
+			// for one frame only.
+			Engine.ReleaseMouse();
+		}
+		else
+			game.gameObject.SendMessage(_name, _value);
+		// Sixty frames of 1/60 second each make one second, and objects marked for destruction
+		// are gone after the first of them.
+		for(int f = 0; f < 60; f++)
+			Engine.Frame();
+		Console.WriteLine($"After {_name} {_value}:");
+		foreach(GameObject obj in new[] { box, door, prize })
+			Console.WriteLine($"  {obj.name}: {(obj ? obj.activeSelf ? "shown" : "hidden" : "destroyed")}");
+		Console.WriteLine($"  Menu x: {menu.transform.localPosition.x}");
+		foreach(Transform item in resizer.Elements)
+			Console.WriteLine($"  {item.gameObject.name}: scale {item.localScale.x:0.00}, lift {item.localPosition.y:0.00}, collider {item.GetComponent<BoxCollider>().size.x:0.0}");
+	}
 }
